On the unit upgrade list, a tile that cannot be selected loses its owned count and level entirely: both labels switch off and only the grey avatar is left. Players still need those numbers to plan, for example while another unit is being upgraded. Keep both numbers on such tiles, clearly subdued compared with selectable ones, and current when the count or level changes while the tile is greyed. How subdued they look should be adjustable on the prefab. The grey avatar and disabled button stay as they are, and selectable tiles look the same as today.

The setter of canSelect does three things to a tile: it picks the grayscale material or none for the avatar, it switches the button, and it assigns the same flag to the enabled state of both labels. The last part is the cause of the problem. Selectability says whether the player may tap the tile, yet here it also decides whether the player may read it. The grey avatar and the dead button already say that the unit is unavailable, so hiding the numbers adds nothing and takes information away.

The switched-off labels have a second consequence. Count and Level write their text only while their label is enabled, so on a greyed tile the field moves on and the text stays behind. The canSelect setter then has to catch up by writing both texts when the flag turns true. That is sound as long as the labels are invisible, but it means I cannot simply leave the labels on: a greyed tile would then show numbers from an earlier moment whenever only the flag had been set. Visibility and writing have to change together.

Take a unit at level 3 with 12 owned, whose permit is none of the three that keep a tile selectable. Today Refresh sets canSelect to false, both labels go off, and 3 and 12 land in the fields without reaching the text. With the new behaviour the flag still becomes false, the avatar is still grey and the button still off, but the labels read 12 and 3 at half opacity. If Level is then set to 4 while the tile stays grey, the present code keeps the old text behind a disabled label; the new code shows a faded 4 at once.

I want one small private method that draws a label: it makes sure the label is on, writes the number, and sets the opacity from the current flag. The canSelect setter calls it for both labels, and Count and Level each call it for their own. With a single path the text follows the field on every assignment to canSelect, Count or Level, so only the reset in OnCreate leaves it behind until the next of these, and the catch-up branch disappears along with the enabled checks. Switching the label on explicitly also covers a prefab that has it off, which the canSelect setter handles today for selectable tiles.

For the subdued look I considered reusing the grayscale material on the labels. It is probably written for sprites, and a font texture may not render properly through it. Changing the colour of the label is the other obvious route, but then the authored colour has to be remembered somewhere and put back, with the risk of capturing it while it is already dimmed. Setting the alpha on the label's canvas renderer multiplies over the authored colour and leaves it untouched, so going back to 1 restores exactly what the prefab defines. The faded value becomes a serialized field with a range from 0 to 1 and a default of 0.5, so existing prefabs get a sensible look without being touched.

Order inside Refresh matters a little. It assigns canSelect before Level and Count, so the first draw uses the previous numbers and the next two assignments replace them within the same call. The final opacity matches the permit because the flag is already settled by then. I keep that order and only correct the comment there, which describes labels holding old text on a disabled tile and would no longer be true.

Callers keep the same members. The upgrade screen sets canSelect and Level on items directly as well as calling Refresh, and those calls gain the most: a tile it turns off keeps its numbers, and a level it assigns is shown whatever the flag. One side effect is that setting canSelect to false by any route now fades the labels where it used to remove them.

A test should pin down that after canSelect becomes false both labels are enabled, carry the current numbers and have the configured alpha, while the button is disabled. It should also set Count and Level on a greyed tile and expect the text to follow, then set canSelect back to true and expect an alpha of 1 with the same numbers.

@@ -20,6 +20,11 @@
 
     [SerializeField]
     private Button _button;
+
+    // Opacity of the count and level labels while the tile cannot be selected.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _disabledLabelAlpha = 0.5f;
 
     private LibraryItem _libraryItem;
     private System.Action<UpgradeUnitScreenItem> _clickHandler;
@@ -76,8 +81,8 @@
             // NotEnoughResource1 or WrongBlacksmithLevel; any other permit greys it out.
             this.canSelect = unit == null || unit.Permit == StorePermits.Permits.UnitUpgrade.Allow || unit.Permit == StorePermits.Permits.UnitUpgrade.NotEnoughResource1 || unit.Permit == StorePermits.Permits.UnitUpgrade.WrongBlacksmithLevel;
 
-            // canSelect is set first, so on a disabled tile Level and Count are stored but their
-            // labels keep their old text until the tile is enabled again.
+            // canSelect is set first, so Level and Count are drawn at the opacity that fits the
+            // permit. Their labels are written on a disabled tile too.
             this.Level = actualItem.level;
             this.Count = Singleton<ArmyManager>.Instance.GetAmountOfUnit(actualItem);
         }
@@ -114,15 +119,9 @@
             _canSelect = value;
             _image.material = !_canSelect ? Singleton<SerializedSpritesList>.Instance.MaterialGrayscale : null;
             _button.enabled = _canSelect;
-            _textCount.enabled = _canSelect;
-            _textLevel.enabled = _canSelect;
-            // Re-enabling writes the stored count and level, catching up on values set while the
-            // labels were disabled.
-            if (_canSelect)
-            {
-                _textCount.text = _count.ToString();
-                _textLevel.text = _level.ToString();
-            }
+            // A tile that cannot be selected keeps its numbers readable, only faded.
+            DrawLabel(_textCount, _count);
+            DrawLabel(_textLevel, _level);
         }
     }
 
@@ -135,11 +134,7 @@
         set
         {
             _count = value;
-            // While the label is disabled, only the field changes.
-            if (_textCount.enabled)
-            {
-                _textCount.text = _count.ToString();
-            }
+            DrawLabel(_textCount, _count);
         }
     }
 
@@ -152,12 +147,24 @@
         set
         {
             _level = value;
-            if (_textLevel.enabled)
-            {
-                _textLevel.text = _level.ToString();
-            }
+            DrawLabel(_textLevel, _level);
         }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes the number and fades the label when the tile cannot be selected. The opacity is set
+    /// on the canvas renderer, so the colour authored on the label is left alone.
+    /// </summary>
+    private void DrawLabel(Text label, int value)
+    {
+        label.enabled = true;
+        label.text = value.ToString();
+        label.canvasRenderer.SetAlpha(_canSelect ? 1f : _disabledLabelAlpha);
+    }
+
+    #endregion
 }
